Every protocol timer test runs the precounter at one step per microsecond, so nothing shows that the counters, compare matches and timeouts actually follow the precounter top rather than a fixed rate. The start helper always writes that one top value and always sends a plain START. The one-shot timeout test therefore repeats the same register writes by hand, with the precounter top address and value as bare numbers. The helper should accept a different tick rate and start command, and the suite should cover counting, compare, wrap overflow and timeout at a slower and a faster rate.

The `Start` helper in these tests writes three registers in a fixed order. It writes CTRL from its single `control` parameter, then the literal `0x00256666` to offset `0x34`, then `1` to `Cmd`. The class comment explains that this top value gives 1 us ticks on a 38.4 MHz clock, and every expected count in the file is derived from that. So the tests only ever exercise one precounter setting.

That leaves a gap. If the model ignored the precounter top and simply counted microseconds of virtual time, every existing test would still pass. The tick rate is part of what the protocol timer emulates, so at least one other rate deserves a test. The rate should be one where the expected counts differ clearly from the 1 us case.

The second problem is duplication. `OneShotTimeoutMatchesThenUnderflowsAndStops` cannot call `Start`, because it has to issue `0x81` (START together with TOUT0START) as one command. It therefore copies the helper's body by hand, writing CTRL, then `0x34` with `0x00256666`, then `Cmd`. The register address `0x34` has no name anywhere, and the magic top value appears twice. If the default tick setup changed, the two copies could drift apart.

I will give `Start` two optional parameters after `control`, a precounter top and a command, defaulting to the one-microsecond top and `1`. Every current call is `Start()` or `Start(x)` with one positional argument, so each call keeps its meaning and still produces the same three writes in the same order. The one-shot test can then become `Start(0x01001540, command: 0x81)`. That issues exactly the writes it made before: CTRL `0x01001540`, the 1 us top, then `0x81`.

I also considered a separate helper just for timeout starts. The command is the only thing that differs, though, and the tick rate will need the same kind of freedom, so two optional parameters on the existing helper are simpler than a growing family of start helpers. I will name the register `PreCntTop` next to the other offsets. The default value becomes a constant, `OneMicrosecondTicks`, so the one-shot test no longer needs either literal.

The other rates follow the arithmetic of the existing value. `0x00256666` reads as 0x25 = 37 plus a fraction of 0x6666/0x10000, about 0.4, so one step takes 37.4 + 1 = 38.4 cycles, which at 38.4 MHz is 1 us. For 2 us per step I need 76.8 cycles, so the top is 75.8, which is `0x004BCCCC`. For 0.5 us per step I need 19.2 cycles, so the top is 18.2, which is `0x00123333`. Both fractions fall very slightly short of the exact value, just as `0x6666` does. The step period therefore comes out a hair under 2 us or 0.5 us, for example about 1.9999997 us. After 1000 us that still gives exactly 500 counts at 2 us per tick and 2000 at 0.5 us per tick, and the boundaries stay well inside the ±0.1 us windows the tests use.

With `Start()` and `Advance(1000)`, the existing test reads 1000 from both WRAPCNT and BASECNT. With `Start(precounterTop: TwoMicrosecondTicks)` and the same advance, the new test expects 500 from both. A model that ignored the top would report 1000 and fail. That pair of values is the core of what I want to pin down.

Counting alone is not enough, because matches and overflows might be scheduled on a separate path. So I will add a wrap compare at 2 us per tick, a wrap overflow at 0.5 us per tick, and a one-shot timeout at 2 us per tick. The wrap compare uses channel 0 with `0x21` and a compare value of 250. The 250th step comes at 500 us, so the channel flag is clear at 499.9 us and set by 500.1 us, with the IRQ raised through `ChannelIen`. The wrap overflow uses the same WRAPTOP of 999 as the existing overflow test. The 1000th tick now falls at 500 us instead of 1000 us, so bit 2 of IF is clear at 499.9 us and set at 500.1 us.

The timeout case reuses the one-shot setup, CTRL `0x01001540` and command `0x81`, with CNTTOP 9 and the underflow interrupt enabled. Counting down from 9 at 2 us per step gives 4 after five steps, so TOUT0CNT reads `0x00040000` at 10.1 us. Nine steps reach zero at 18 us, and the underflow comes on the tenth step at 20 us. The existing test shows the same pattern at 1 us: with a top of 99, the underflow comes at 100 us. At 20.1 us I expect bit 24 in the channel flags, a raised IRQ and a cleared running bit in STATUS.

CNTCOMP is left at whatever it resets to in this new test, so the compare flag at bit 27 may or may not appear. I mask the channel-flag checks to bit 24 so the test does not depend on it. All of these tests start from a fresh platform at time zero, as the class comment on `platform` notes, so the boundary times are absolute.

The comments that talk about the tick rate need adjusting. The summary of `Start` should say that the start command and the top can be chosen. The inline comment about one step per microsecond should say that this is the default rate, the one the other tests rely on. The class comment stays accurate as written. The one-shot test keeps its explanatory comment about TOUT0 counting precounter overflows in one-shot mode, now combined with the note about START plus TOUT0START.

No existing assertion changes or gets looser. The one-shot test's setup is only expressed through the helper, and every other test calls `Start` exactly as before.

@@ -13,6 +13,13 @@
         private const long Ctrl = 0x08, Cmd = 0x0C, Status = 0x14, BaseCnt = 0x1C, WrapCnt = 0x20;
         private const long BaseTop = 0x38, WrapTop = 0x3C, If = 0x74, Ien = 0x78, ChannelIf = 0x7C, ChannelIen = 0x80;
         private const uint CountersOnPrecounter = 0x540;    // PRECNTSRC clock, BASE and WRAP count precounter overflows
+        private const long PreCntTop = 0x34;
+        // A precounter top of T gives one step every T + 1 clock cycles at 38.4 MHz, counting the
+        // low half-word as a fraction: 37.4 + 1 = 38.4 cycles is 1 us, 75.8 + 1 is 2 us, 18.2 + 1
+        // is 0.5 us.
+        private const uint OneMicrosecondTicks = 0x00256666;
+        private const uint TwoMicrosecondTicks = 0x004BCCCC;
+        private const uint HalfMicrosecondTicks = 0x00123333;
 
         /// <summary>
         /// xUnit builds a new instance for every test, so each test starts from a fresh platform at
@@ -31,16 +38,18 @@
         }
 
         /// <summary>
-        /// CTRL and the precounter top are written before START, so the counters begin in the
-        /// requested mode and at the requested tick rate.
-        /// </summary>
-        private void Start(uint control = CountersOnPrecounter)
+        /// CTRL and the precounter top are written before the start command, so the counters begin
+        /// in the requested mode and at the requested tick rate. The command defaults to START
+        /// alone; a test that starts a timeout together with the counters passes the combined
+        /// command instead.
+        /// </summary>
+        private void Start(uint control = CountersOnPrecounter, uint precounterTop = OneMicrosecondTicks, uint command = 1)
         {
             platform.Write("protimer", Ctrl, control);
-            // This precounter top gives one counter step per microsecond, and every tick count in
-            // these tests relies on it.
-            platform.Write("protimer", 0x34, 0x00256666);
-            platform.Write("protimer", Cmd, 1);
+            // The default precounter top gives one counter step per microsecond, and every tick
+            // count in these tests relies on it unless a test asks for another rate.
+            platform.Write("protimer", PreCntTop, precounterTop);
+            platform.Write("protimer", Cmd, command);
         }
 
         /// <summary>
@@ -95,6 +104,31 @@
         }
 
         [Fact]
+        public void SlowerPrecounterTopHalvesTheCountRate()
+        {
+            // At 2 us per tick, 1000 us is only 500 counts on both counters.
+            Start(precounterTop: TwoMicrosecondTicks);
+            platform.Advance(1000);
+            Assert.Equal(500u, platform.Read("protimer", WrapCnt));
+            Assert.Equal(500u, platform.Read("protimer", BaseCnt));
+        }
+
+        [Fact]
+        public void CompareMatchFollowsTheSlowerTickRate()
+        {
+            platform.Write("protimer", Channel(0, 0), 0x21);    // enable, compare, WRAPMATCHEN
+            platform.Write("protimer", Channel(0, 0xC), 250);
+            platform.Write("protimer", ChannelIen, 1);
+            Start(precounterTop: TwoMicrosecondTicks);
+            // The 250th step of 2 us comes at 500 us, so the flag is still clear at 499.9 us.
+            platform.Advance(499.9);
+            Assert.Equal(0u, platform.Read("protimer", ChannelIf));
+            platform.Advance(0.2);
+            Assert.Equal(1u, platform.Read("protimer", ChannelIf));
+            Assert.True(platform.Radio.ProtocolTimerIRQ.IsSet);
+        }
+
+        [Fact]
         public void WrapOverflowRaisesIrqAgainAfterTheFlagIsCleared()
         {
             // A top of 999 means the counter overflows on the 1000th tick, so the flag appears
@@ -115,6 +149,20 @@
             platform.Advance(999.8);
             Assert.False(platform.Radio.ProtocolTimerIRQ.IsSet);
             platform.Advance(0.2);
+            Assert.True(platform.Radio.ProtocolTimerIRQ.IsSet);
+        }
+
+        [Fact]
+        public void FasterPrecounterTopBringsTheWrapOverflowForward()
+        {
+            // At 0.5 us per tick, the 1000th tick with a top of 999 comes at 500 us.
+            platform.Write("protimer", WrapTop, 999);
+            platform.Write("protimer", Ien, 0x4);
+            Start(precounterTop: HalfMicrosecondTicks);
+            platform.Advance(499.9);
+            Assert.Equal(0u, platform.Read("protimer", If) & 0x4);
+            platform.Advance(0.2);
+            Assert.Equal(0x4u, platform.Read("protimer", If) & 0x4);
             Assert.True(platform.Radio.ProtocolTimerIRQ.IsSet);
         }
 
@@ -192,9 +240,8 @@
             // Only the underflow, bit 24, is enabled; the compare flag, bit 27, must set without
             // raising the IRQ.
             platform.Write("protimer", ChannelIen, 1u << 24);
-            platform.Write("protimer", Ctrl, 0x01001540);      // TOUT0 counts precounter overflows, one-shot
-            platform.Write("protimer", 0x34, 0x00256666);
-            platform.Write("protimer", Cmd, 0x81);             // START + TOUT0START
+            // TOUT0 counts precounter overflows, one-shot; START + TOUT0START in one command
+            Start(0x01001540, command: 0x81);
             Assert.Equal(0x10u, platform.Read("protimer", Status) & 0x10);
             platform.Advance(48.9);
             // The count runs down from 99, so 48 steps leave 51 (0x33).
@@ -218,6 +265,24 @@
             platform.Write("protimer", 0x207C, 1u << 24);
             platform.Advance(200);
             Assert.Equal(0u, platform.Read("protimer", ChannelIf) & (1u << 24));
+        }
+
+        [Fact]
+        public void OneShotTimeoutStepsAtTheSlowerTickRate()
+        {
+            platform.Write("protimer", 0x44, 0x00090000);      // CNTTOP 9
+            platform.Write("protimer", ChannelIen, 1u << 24);
+            Start(0x01001540, TwoMicrosecondTicks, 0x81);
+            // Five steps of 2 us leave 4 of the 9.
+            platform.Advance(10.1);
+            Assert.Equal(0x00040000u, platform.Read("protimer", 0x40));
+            // Nine steps reach zero at 18 us, and the underflow comes on the tenth, at 20 us.
+            platform.Advance(9.8);
+            Assert.Equal(0u, platform.Read("protimer", ChannelIf) & (1u << 24));
+            platform.Advance(0.2);
+            Assert.Equal(1u << 24, platform.Read("protimer", ChannelIf) & (1u << 24));
+            Assert.True(platform.Radio.ProtocolTimerIRQ.IsSet);
+            Assert.Equal(0u, platform.Read("protimer", Status) & 0x10);
         }
 
         [Fact]
